The device scan screen can end in ways that don't match what happened. While it waits for a known device, a connection attempt that is abandoned from within, without the user cancelling, closes the screen as if the device had connected, and callers then open content for a device that isn't there. Such an attempt should be retried like any other failure. Separately, the three-second timer started by a scan match keeps ticking after the screen has ended, and a late scan report can start it after the user has closed the screen. Nothing should keep running after either ending.

The screen has two endings, and the comment at the top of the class says which event belongs to which: Complete raises Cancelled and Close raises Finished. The names read backwards, but callers depend on that pairing. They hook their content-opening handlers to Cancelled and their abort handler to Finished. So Complete is the success ending, and running it without a connection is a visible fault, not a cosmetic one. I leave the event names and their meaning alone.

The main fault is in ConnectLoopAsync. It waits five seconds, calls ConnectAsync, and leaves the loop in two ways: by the break after a successful connect, or by the break in the catch for TaskCanceledException. After the loop it no longer knows which of the two happened. It only asks whether the cancelled flag is set, and if it is not, it calls OnDeviceMatched, which on this path goes straight to Complete.

The catch assumes that a TaskCanceledException can only come from the screen's own token ending the delay. But the same try also covers ConnectAsync, which is not given that token. Asynchronous code commonly raises TaskCanceledException for its own reasons, an internal timeout being the usual one, so an attempt that gives up on itself can plausibly arrive here looking just like a user cancel. Whether the transport does so today still has to be checked, but the loop should not turn that exception into a success in any case.

Take a concrete run. The screen appears at zero, the delay ends at five seconds, and ConnectAsync ends in a TaskCanceledException while the user has touched nothing. Under the present lines the loop breaks, EndBatch runs, cancelled is false, and Complete runs with no device connected. If the same attempt throws a TimeoutException instead, the general catch swallows it and the loop tries again. Two failures of the same kind get opposite outcomes purely because of the exception type.

With the new lines both runs behave alike. TryConnectAsync makes one attempt and answers true only once ConnectAsync has finished without throwing; any exception gives false. The loop continues while there is no connection and the token has not been cancelled, so the abandoned attempt is followed by another five-second wait and another try. Complete is called only when the connected local is true.

I considered a smaller fix, adding a filter to the existing catch so that it breaks only when the token is cancelled. That would cure this case, but success would still be inferred from the absence of a cancel. Having the attempt return its result makes the decision explicit, and the loop condition then has only one question to ask of the token: has the user asked to stop.

A user cancel has to keep working at each point of an attempt. If it lands during the delay, Task.Delay throws, the attempt returns false and the loop condition stops it. If it lands while ConnectAsync is running, the call is still waited for, as it is now, because it receives no token. If it then fails, the loop ends without another delay. If it succeeds, the loop calls Complete, which returns at once because Close has already set finished. EndBatch runs in all of these cases before the awaited loop is done.

That last case shows that the separate cancelled flag is no longer needed. Close sets it together with finished, so it is never true on its own, and its one real job was to stop the loop from completing after a close. The guard in Complete already does that. I drop the flag instead of keeping two pieces of state that have to agree, and the comments that mention it have to follow.

The second fault is the timer. After a scan match, OnDeviceMatched creates a repeating DelayedTask with a three-second interval, and the comment there concedes that later ticks are only turned into no-ops. Nothing in Complete cancels it. With a match at ten seconds, Complete runs on the tick at thirteen, and the ticks at sixteen, nineteen and so on still fire. Each is harmless by itself, but the timer probably keeps the finished screen reachable for as long as it runs.

The new lines move the cancelling that Close already does into StopTimeout, and Complete calls it too. In the example the tick at thirteen ends the screen and cancels the timer, so sixteen never comes. I keep CreateRepeating because it is what the screen uses already and cancelling it gives the single tick we want. Complete now cancels the task from inside that task's own callback. I expect that to be safe, but it is worth confirming in DelayedTask.

The third fault is the same leak from the other side. OnDeviceMatched checks only deviceFound, which Close does not set. If a report for the right device is still on its way when the user closes the screen, it passes the guard, stops the scan again and starts a fresh timer after Close has done its clean-up, and nothing is left to cancel it. Testing finished alongside deviceFound closes that gap, and the first matching report still behaves as before on an open screen.

Since the loop now calls Complete itself, OnDeviceMatched serves only the scan path and no longer needs to ask NeedsScan again. That has one small side effect. NeedsScan is worked out from DeviceName, so if a caller changed DeviceName during a scan in a way that flipped the answer, the present branch would complete at once without stopping the scan. Now a match always stops the scan and waits the three seconds. It is an unlikely use, and the new result is the right one for a scan that is actually running.

For callers the noticeable difference is that Cancelled no longer fires after an abandoned connection attempt. The screen simply stays up and keeps trying, and an attempt that never succeeds is left to the user to end. The five-second wait before each attempt, the three-second wait after a match, and the batch around the loop all stay as they are.

Tests should pin down the outcomes, not the structure. A connect that throws TaskCanceledException once and then succeeds should raise Cancelled exactly once, after the second attempt. Closing during the delay, and closing during a connect that later succeeds, should each raise Finished alone. On the scan path, a match should leave no live timer once the screen has ended, and a matching report delivered after a close should start none.

@@ -1,10 +1,11 @@
 /*
  * Shows a cancellable screen that waits for the device named by DeviceName, either by scanning
  * through the connector or by retrying a connect every five seconds. NeedsScan picks the path when
- * the view appears. A scan match stops scanning and starts a three-second repeating timer that
- * ends the screen through Complete, while a successful connect calls Complete directly. The
- * finished and cancelled flags are shared by Complete, Close and the loop so that only one ending
- * runs, with Close raising Finished and Complete raising Cancelled.
+ * the view appears. A scan match stops scanning and starts a three-second timer whose first tick
+ * ends the screen through Complete. The connect loop calls Complete only when a connect has gone
+ * through; a failed or abandoned attempt is retried until the user closes the screen. The finished
+ * flag is shared by Complete and Close so that only one ending runs, with Close raising Finished
+ * and Complete raising Cancelled. Neither ending leaves the timer, the scan or the loop running.
  */
 using System;
 using System.Threading;
@@ -108,29 +109,24 @@
     bool deviceFound;
 
     /// <summary>
-    /// The deviceFound guard makes this run once even if the scan reports the device several times.
+    /// Ends the scan and starts the short wait before Complete. The deviceFound guard makes this
+    /// run once even if the scan reports the device several times, and the finished guard keeps a
+    /// report that arrives after Close from starting the timer again.
     /// </summary>
     void OnDeviceMatched ()
     {
-        if (deviceFound) {
+        if (deviceFound || finished) {
             return;
         }
         deviceFound = true;
 
-        if (!NeedsScan) {
-            Complete ();
-
-            return;
-        }
         Connector.StopScan ();
 
-        // Each tick calls Complete, and after the first one Complete's finished guard turns later
-        // ticks into no-ops.
+        // Only the first tick is wanted: it calls Complete, which cancels the timer.
         timeoutTask = DelayedTask.CreateRepeating (
             TimeSpan.FromSeconds (3), OnTimeout);
     }
 
-    bool cancelled;
     bool finished;
 
     void Complete ()
@@ -141,6 +137,10 @@
         finished = true;
 
         UpdateButtonState ();
+
+        // On the scan path this runs from a tick of the repeating timer, which would otherwise go
+        // on ticking after the screen has ended.
+        StopTimeout ();
 
         System.Diagnostics.Trace.TraceInformation (
             StringTable.GetString (98687));
@@ -157,25 +157,21 @@
     {
         // Once Complete or an earlier Close has set finished, this returns at once, so Finished is
         // not raised after Complete.
-        if (cancelled || finished) {
+        if (finished) {
             return;
         }
         finished = true;
-        cancelled = true;
 
         UpdateButtonState ();
 
         System.Diagnostics.Trace.TraceInformation (
             StringTable.GetString (98719));
 
-        if (timeoutTask != null) {
-            timeoutTask.Cancel ();
-            timeoutTask = null;
-        }
+        StopTimeout ();
 
         // Cancelling the token ends the loop's pending delay, and awaiting the loop lets EndBatch
-        // run before Finished is raised. The loop then skips OnDeviceMatched because cancelled is
-        // already set.
+        // run before Finished is raised. A connect already under way is waited for; if it still
+        // goes through, the loop's call to Complete does nothing because finished is already set.
         if (scanTask != null && !scanTask.IsCompleted) {
             ShowLoadingWithMessage (
                 StringTable.GetString (98496));
@@ -200,32 +196,46 @@
     {
         scanCancellation = new CancellationTokenSource ();
 
-        scanTask = ConnectLoopAsync ();
-    }
-
-    async Task ConnectLoopAsync ()
-    {
+        scanTask = ConnectLoopAsync (scanCancellation.Token);
+    }
+
+    /// <summary>
+    /// Repeats the attempts until one connects or the user closes the screen. Only a connect that
+    /// went through leads to Complete.
+    /// </summary>
+    async Task ConnectLoopAsync (CancellationToken token)
+    {
+        var connected = false;
+
         SettingsManager.Instance.BeginBatch ();
 
-        while (true) {
-            try {
-                // Each attempt waits five seconds first, and any ConnectAsync failure other than
-                // cancellation is swallowed and retried.
-                await Task.Delay (5000, scanCancellation.Token);
-                await SettingsManager.Instance.ConnectAsync (DeviceName);
-
-                break;
-            } catch (TaskCanceledException) {
-                break;
-            } catch (Exception) {
-            }
+        // Only the token tells that the user wants to stop. A cancellation raised inside
+        // ConnectAsync is a failed attempt like any other.
+        while (!connected && !token.IsCancellationRequested) {
+            connected = await TryConnectAsync (token);
         }
 
         SettingsManager.Instance.EndBatch ();
 
-        // NeedsScan is false on this path, so OnDeviceMatched goes straight to Complete.
-        if (!cancelled) {
-            OnDeviceMatched ();
+        if (connected) {
+            Complete ();
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt and returns true only if ConnectAsync finished without an exception.
+    /// </summary>
+    async Task<bool> TryConnectAsync (CancellationToken token)
+    {
+        try {
+            // Each attempt waits five seconds first. Cancelling the token cuts this wait short.
+            await Task.Delay (5000, token);
+            await SettingsManager.Instance.ConnectAsync (DeviceName);
+
+            return true;
+        } catch (Exception) {
+            // The loop decides from the token whether to try again.
+            return false;
         }
     }
 
@@ -244,6 +254,18 @@
 
     DelayedTask timeoutTask;
 
+    /// <summary>
+    /// Cancels the timer started by a scan match, if there is one. Both endings call this.
+    /// </summary>
+    void StopTimeout ()
+    {
+        if (timeoutTask == null) {
+            return;
+        }
+        timeoutTask.Cancel ();
+        timeoutTask = null;
+    }
+
     public DeviceScanScreen ()
     {
     }
